Template files are stored as a flat list in which ParentId, OrderId and IsLeaf describe a tree, but the record gives no help to rebuild that tree. Every screen that shows templates must match parent ids, drop deleted entries and order siblings by itself. The order comparer reports equal OrderIds as ties, so siblings with the same number can come out in any order from one load to the next, and it fails on a null entry. The record should offer siblings in a fixed order, the top level of a set, everything below a template and the chain above it. All of these must survive broken or circular parent links.

The record is a plain serializable bag of properties. Its tree shape lives entirely in three fields. ParentId is a string that points at another record's Guid. OrderId is an int that orders siblings. IsLeaf is a stored flag. Nothing in the class connects these fields. The only behaviour beyond get and set is ToString, which returns Name, and the nested CreateOrderComparer, whose Compare is the single line that returns x.OrderId.CompareTo(y.OrderId). So any caller that wants a template tree has to filter by ParentId, decide what to do with IsDeleted, sort, and recurse. Each caller will probably do this slightly differently.

The comparer has two concrete weaknesses, and its own doc comment admits both. Equal OrderIds compare as 0, and List.Sort is not stable, so siblings with the same OrderId have no defined order. With two root templates A (OrderId 2, Name "Beta") and B (OrderId 2, Name "Alpha"), sorting [A, B] today may give either order. The second weakness is that a null element is dereferenced inside Compare, so sorting a list that holds a null blows up rather than ordering it.

I want to fix the ordering first, because every tree helper will sort with it. After OrderId, ties fall to Name compared with StringComparison.CurrentCulture, since Name is the text users see, and then to Guid with OrdinalIgnoreCase as a last tie-break. Guid text means the same thing regardless of case. Nulls are handled before any field access. The same reference compares as 0, a null sorts before a non-null, and two nulls are equal through the ReferenceEquals check. In the example, B now always comes before A because "Alpha" sorts before "Beta". Two records with the same OrderId, Name and Guid still tie. That is fine, because they really are indistinguishable. The doc comment above the class currently says ties may land in any order and that null throws, and both become false, so I rewrite it.

For the tree itself, I am choosing static helpers that take the flat collection, plus instance helpers where one template is the anchor, all in a new Tree region. The alternative would be child-list properties on the record. That would add fields to a [Serializable] class, change what binary or XML serialization writes, and force every loader to wire up references. Working over a collection the caller already has leaves the stored shape untouched and matches how these records probably arrive, which is a flat list from storage.

GetChildren(templates, parentId, includeDeleted) returns the entries whose ParentId matches, skips nulls, skips deleted entries unless asked, and sorts with CreateOrderComparer. Matching goes through a small SameId helper. Two null-or-empty ids match each other, and otherwise the comparison is ordinal and ignores case. This means a null or empty parentId yields the templates that have no parent at all. IsDeleted is a soft-delete flag, and hiding deleted templates is what a display wants. An editor or a restore screen may want them, so the choice is an explicit bool rather than a fixed rule.

GetRoots is deliberately broader than GetChildren(null). A template whose ParentId points at a Guid that is not in the set is an orphan, and without this rule it would be invisible in any tree built from that set. So the set of known Guids is built first, and a template counts as a root if its ParentId is empty or unknown. I build the known set from all non-null templates, deleted ones included. The reason is that when a folder is soft-deleted, its children should vanish with it rather than pop up at the top level. When includeDeleted is false, the children of a deleted parent are therefore neither roots nor reachable, which is the behaviour I want. A template D with ParentId "zzz" and no "zzz" in the set is a root under GetRoots but is not returned by GetChildren(templates, null, false). The doc comment states that difference.

GetDescendants walks depth first. Each parent comes before its children, and siblings follow the comparer. The risk is bad data. A template whose ParentId equals its own Guid, or two templates pointing at each other, would make a naive recursion run until the stack overflows. I keep a visited dictionary keyed by the record itself. Because the class overrides neither Equals nor GetHashCode, that dictionary uses reference identity, which is exactly what the header comment already says collections do. The anchor template is marked visited before the walk, so it never shows up in its own descendants. A template with an empty Guid cannot have children by definition. Without an early return, GetChildren with an empty id would hand back every parentless template, so the recursion returns at once for it.

GetPath goes the other way. It returns the chain from the topmost reachable ancestor down to this template. It indexes the set by Guid, case-insensitively, and the first record wins if a Guid repeats. Then it climbs ParentId links, inserting each record at the front, and stops at an empty ParentId, an unknown one, or a record already seen. Deleted ancestors stay in the path, because the path is a fact about where the record sits and not a display filter. With A (Guid "a", no parent) and C (Guid "c", ParentId "a", OrderId 1), C.GetPath gives [A, C], A.GetDescendants gives [C], and GetRoots over [A, B, C] gives [B, A]. If A's ParentId were "c", making a cycle, C.GetPath would give [A, C] and stop on meeting C again rather than looping.

IsLeaf deserves a clear statement. It is a stored flag, and the helpers never read it. They find children by ParentId alone. A record marked as a leaf that still has children pointing at it will have those children returned. Trusting the flag would silently hide data whenever the flag and the links disagree, and the links are what actually define the tree. I add doc comments on ParentId, OrderId and IsLeaf that say how the helpers treat each field. I also extend the header comment, which describes the tree fields but says nothing about how to use them.

Only System.Collections.Generic is new. The file so far reaches generics through a fully qualified name, and I add the using at the top instead of qualifying every List and Dictionary. The existing qualified IComparer line can stay as it is. The code sticks to C# 2 constructs, with explicit types, foreach, and no LINQ or lambdas, to match the explicit-field style of the rest of the class. ArgumentNullException is thrown for a null collection, because walking nothing would otherwise hide a caller bug behind an empty result.

Callers will notice three things. Existing sorts with CreateOrderComparer now break OrderId ties by Name and then Guid, rather than leaving ties in an arbitrary order. Sorting a list that contains null no longer throws and puts the nulls first. There are new public methods. Nothing stored changes, and no property changes name, type or behaviour.

The helpers enumerate the collection more than once. GetChildren runs once per visited node during a descendant walk, so for large sets the cost is roughly the node count times the set size. That is acceptable for template trees and keeps the code free of caches. The comment asks callers to pass a materialized list rather than a lazy sequence.

Tests should pin several cases. The first is tie ordering: same OrderId with different Names, and same OrderId and Name with different Guids. Then null first in a sort, GetChildren with a null parent versus GetRoots with an orphan, and a child of a deleted parent being neither root nor descendant when includeDeleted is false. Finally, the self-parent and two-node cycles for both GetDescendants and GetPath, which must return without overflowing, and Guid matching that ignores case.

@@ -4,8 +4,12 @@
  * Name, so wherever the object is turned into text its name appears, or null if Name is unset.
  * There is no Equals, GetHashCode or Clone, so two records with the same Guid are different
  * objects to collections.
+ * The Tree region rebuilds the hierarchy from a flat collection of records: siblings in order,
+ * roots, descendants and the ancestor path. It reads ParentId links only and tolerates orphans
+ * and ParentId cycles. Pass a materialized collection, as it is enumerated more than once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELMETRO.Model
 {
@@ -45,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// Guid of the parent template, or null/empty for a top-level template. Matched against
+        /// Guid ordinally, ignoring case.
+        /// </summary>
         public string ParentId
         {
             get { return _parentid; }
@@ -94,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Position among siblings with the same ParentId. Ties are ordered by CreateOrderComparer.
+        /// </summary>
         public int OrderId
         {
             get { return _orderid; }
@@ -115,6 +126,9 @@
         }
 
 
+        /// <summary>
+        /// Stored flag only. The tree helpers find children by ParentId and do not consult it.
+        /// </summary>
         public bool IsLeaf
         {
             get { return _isleaf; }
@@ -154,6 +168,123 @@
             get { return _basicinfoid; }
             set { _basicinfoid = value; }
         }
+        #region Tree
+        /// <summary>
+        /// Returns the templates whose ParentId matches parentId, sorted with CreateOrderComparer.
+        /// A null or empty parentId matches templates whose ParentId is null or empty. Null elements
+        /// are skipped, and deleted templates are left out unless includeDeleted is true.
+        /// </summary>
+        public static List<TX_TemplateFile> GetChildren(IEnumerable<TX_TemplateFile> templates, string parentId, bool includeDeleted)
+        {
+            if (templates == null)
+                throw new ArgumentNullException("templates");
+            List<TX_TemplateFile> children = new List<TX_TemplateFile>();
+            foreach (TX_TemplateFile template in templates)
+            {
+                if (template == null)
+                    continue;
+                if (!includeDeleted && template.IsDeleted)
+                    continue;
+                if (SameId(template.ParentId, parentId))
+                    children.Add(template);
+            }
+            children.Sort(new CreateOrderComparer());
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the top-level templates of the collection, sorted with CreateOrderComparer: those
+        /// with no ParentId and those whose ParentId names no template in the collection. A template
+        /// under a deleted parent is not a root, even when deleted templates are left out.
+        /// </summary>
+        public static List<TX_TemplateFile> GetRoots(IEnumerable<TX_TemplateFile> templates, bool includeDeleted)
+        {
+            if (templates == null)
+                throw new ArgumentNullException("templates");
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (TX_TemplateFile template in templates)
+            {
+                if (template != null && !string.IsNullOrEmpty(template.Guid))
+                    known[template.Guid] = true;
+            }
+            List<TX_TemplateFile> roots = new List<TX_TemplateFile>();
+            foreach (TX_TemplateFile template in templates)
+            {
+                if (template == null || (!includeDeleted && template.IsDeleted))
+                    continue;
+                if (string.IsNullOrEmpty(template.ParentId) || !known.ContainsKey(template.ParentId))
+                    roots.Add(template);
+            }
+            roots.Sort(new CreateOrderComparer());
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns every template below this one, depth first, each parent before its children and
+        /// siblings sorted with CreateOrderComparer. A template met a second time through a ParentId
+        /// cycle is not walked again, and this template is never part of the result.
+        /// </summary>
+        public List<TX_TemplateFile> GetDescendants(IEnumerable<TX_TemplateFile> templates, bool includeDeleted)
+        {
+            if (templates == null)
+                throw new ArgumentNullException("templates");
+            List<TX_TemplateFile> result = new List<TX_TemplateFile>();
+            Dictionary<TX_TemplateFile, bool> visited = new Dictionary<TX_TemplateFile, bool>();
+            visited[this] = true;
+            CollectDescendants(templates, this, includeDeleted, result, visited);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain of templates from the topmost reachable ancestor down to this one,
+        /// deleted ancestors included. The walk stops at an empty or unknown ParentId or on a cycle.
+        /// </summary>
+        public List<TX_TemplateFile> GetPath(IEnumerable<TX_TemplateFile> templates)
+        {
+            if (templates == null)
+                throw new ArgumentNullException("templates");
+            Dictionary<string, TX_TemplateFile> byGuid = new Dictionary<string, TX_TemplateFile>(StringComparer.OrdinalIgnoreCase);
+            foreach (TX_TemplateFile template in templates)
+            {
+                if (template != null && !string.IsNullOrEmpty(template.Guid) && !byGuid.ContainsKey(template.Guid))
+                    byGuid.Add(template.Guid, template);
+            }
+            List<TX_TemplateFile> path = new List<TX_TemplateFile>();
+            Dictionary<TX_TemplateFile, bool> visited = new Dictionary<TX_TemplateFile, bool>();
+            TX_TemplateFile current = this;
+            while (current != null && !visited.ContainsKey(current))
+            {
+                visited[current] = true;
+                path.Insert(0, current);
+                TX_TemplateFile parent;
+                if (string.IsNullOrEmpty(current.ParentId) || !byGuid.TryGetValue(current.ParentId, out parent))
+                    break;
+                current = parent;
+            }
+            return path;
+        }
+
+        private static void CollectDescendants(IEnumerable<TX_TemplateFile> templates, TX_TemplateFile parent, bool includeDeleted, List<TX_TemplateFile> result, Dictionary<TX_TemplateFile, bool> visited)
+        {
+            if (string.IsNullOrEmpty(parent.Guid))
+                return;
+            foreach (TX_TemplateFile child in GetChildren(templates, parent.Guid, includeDeleted))
+            {
+                if (visited.ContainsKey(child))
+                    continue;
+                visited[child] = true;
+                result.Add(child);
+                CollectDescendants(templates, child, includeDeleted, result, visited);
+            }
+        }
+
+        private static bool SameId(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+                return string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region ToString
         public override string ToString()
         {
@@ -162,8 +293,9 @@
         #endregion
         #region OrderId Sortor
         /// <summary>
-        /// Sorts templates ascending by OrderId. Ties compare as 0, so List.Sort may leave them in
-        /// any order, and a null element throws NullReferenceException.
+        /// Sorts templates ascending by OrderId. Equal OrderIds are ordered by Name (current
+        /// culture), then by Guid (ordinal, ignoring case), so siblings keep a fixed order.
+        /// Null elements sort before all templates.
         /// </summary>
         public class CreateOrderComparer : System.Collections.Generic.IComparer<TX_TemplateFile>
         {
@@ -171,7 +303,19 @@
 
             public int Compare(TX_TemplateFile x, TX_TemplateFile y)
             {
-                return x.OrderId.CompareTo(y.OrderId);
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int result = x.OrderId.CompareTo(y.OrderId);
+                if (result != 0)
+                    return result;
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+                return string.Compare(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase);
             }
             #endregion
         }
